The free-gift countdown is driven by a once-per-second counter that only syncs with the stored collection time at startup and on resume. While running, it counts in scaled game time and drifts from the real clock. If Time.timeScale is lowered, for instance by a pause screen, the countdown freezes or slows even though the stored time keeps ageing. The gift then appears late, and the remaining time read for notifications is wrong. The countdown should always show the real time left since the last collection, whatever the game's time scale, without changing the stored value.

Today the gift timer has two separate notions of time. Start and UpdateTimeReference each rebuild the epoch, read "lastGiftCollectionTime" from PlayerPrefs and compute remainingTime as DEFAULT_GIFT_TIME minus the seconds since that stored collection. From then on the number is kept alive by Ticker, which InvokeRepeating schedules every second and which simply decrements remainingTime. Nothing ties the decremented value back to the clock until the next UpdateTimeReference call, and that call only happens when the app resumes.

The cause of the drift is that InvokeRepeating runs on scaled time. If Time.timeScale drops to zero, which a pause menu probably does somewhere in the game, Ticker stops firing. If the scale is lowered, Ticker fires more slowly. The stored collection time is wall-clock seconds, so the two diverge. The same happens if the invoke falls behind for any other reason, because the counter only ever subtracts one per call.

Here is a concrete case. The gift is collected 120 seconds before a pause, so remainingTime is 180 and the text reads "03\n00". The game then sits with timeScale at zero for 60 real seconds. Under the current lines the text still reads "03\n00" at the end of that minute. When the scale returns, Ticker carries on from 179, while the true remaining time is 120. The gift image appears a full minute late. GameController reads giftsController.remainingTime when the app pauses to schedule notifications, so a pause at that point would also schedule the notification 60 seconds too late.

I want the wall clock to be the only source of truth. Each frame I compute remainingTime directly as DEFAULT_GIFT_TIME minus the seconds between now and the last collection. That makes the countdown independent of Time.timeScale and of how often any callback runs. In the example above the text reads "02\n00" as soon as the 60 seconds have passed, and remainingTime holds 120, which is what GameController should see.

I considered keeping InvokeRepeating and just having Ticker recompute from the stored time instead of decrementing. That fixes the drift, but it still stops while timeScale is zero, so the display would sit frozen during the pause and jump afterwards. InvokeRealtime-style helpers do not exist on MonoBehaviour, and a coroutine with a realtime wait is more machinery than needed. A plain Update that is cheap when nothing changes is the simplest thing that follows real time. Update runs every frame regardless of timeScale, because only time values such as deltaTime are scaled.

To keep Update cheap I cache the stored collection time in a private field instead of calling PlayerPrefs every frame. LoadLastCollectionTime fills it, and it keeps the existing first-launch rule: a missing key is written as the current time minus DEFAULT_GIFT_TIME, so remainingTime starts at 0 and the gift is ready at once. CollectGift writes the key and updates the field together. The key name and the stored value, seconds since 2017-01-01 UTC as an int, stay exactly as they are, so saved data from earlier sessions keeps working. I pull the key into a constant and the epoch into a static readonly field, because they are now shared by a helper that replaces three copies of the same two lines.

The per-frame refresh only rebuilds the text when the whole-second value changes. Otherwise ConvertToMS would allocate a string every frame. Start and UpdateTimeReference pass a flag that forces a redraw, so the text is right immediately even if remainingTime happens to already hold the same number. Once remainingTime reaches zero or below, the refresh calls ActivateGift, but only if the gift is not already active. Update skips the refresh entirely while isActivated is true, so an active gift costs nothing per frame.

ActivateGift no longer needs CancelInvoke because nothing is invoked any more. Ticker goes away. It is private and only ever started by name from inside this class. UpdateTimeReference stays public with the same signature because GameController calls it on resume. It now reloads the stored time and forces a redraw. Strictly, Update would catch up on its own, but the resume call keeps the text correct on the very first frame and picks up the key if something else wrote it. Its doc comment talks about Ticker and about avoiding two tickers, and that would become false, so I rewrite it. The header comment describes Ticker counting down once per second and needs the same correction.

CollectGift keeps its order and behaviour. It plays the tap sound, returns if nothing is ready, stores the time, swaps the image for the text, sets remainingTime to DEFAULT_GIFT_TIME, shows "05\n00", then calls GotCoins and UpdateCurrency with the same message and amount. The only differences are that it uses the shared clock helper, updates the cached field, and no longer starts InvokeRepeating. On the next frame Update computes 300 minus zero elapsed seconds, sees no change and leaves the text alone.

There are edge cases. remainingTime is computed from whole seconds truncated from TotalSeconds, so the first visible step after a collection can come anywhere between just over zero and one second later, depending on where the second boundary falls. The old counter always stepped exactly one second after CollectGift. The feature test that presses CollectGift and waits 1.5 seconds should therefore accept either "04\n59" or "04\n58" rather than pinning one of them. A clock set backwards still yields a value above DEFAULT_GIFT_TIME, just as the current formula does. I am not changing how that case is treated.

If UpdateTimeReference runs while the gift is already active, remainingTime is at or below zero and the refresh does nothing visible, which matches the old result of calling ActivateGift a second time. Update does not run before Start, so the cached field is always loaded before the first per-frame refresh. An early resume call loads the field itself anyway.

A test should pin down several things. After collecting, remainingTime tracks real seconds while Time.timeScale is zero. The gift activates when the stored time is DEFAULT_GIFT_TIME or more in the past. A missing key still gives an immediately available gift. The value written to "lastGiftCollectionTime" is the same seconds-since-epoch integer as before. It should also check that remainingTime, as read by GameController at pause, equals DEFAULT_GIFT_TIME minus the real elapsed time and not a drifted count.

Nothing else in the program has to change. The public fields remainingTime and uicontroller keep their names and types. ConvertToMS is untouched. CollectGift and UpdateTimeReference keep their signatures, so the button binding and GameController's calls keep working.

@@ -1,9 +1,10 @@
 /*
  * Runs a five-minute free-gift timer that carries over between sessions. The last collection is
- * stored in PlayerPrefs as seconds since a fixed UTC epoch, and Start and UpdateTimeReference
- * derive remainingTime from it. Ticker counts down once per second, and ActivateGift swaps the
- * countdown for the gift image. CollectGift stores the current time, restarts the countdown and
- * grants stars through GameController.
+ * stored in PlayerPrefs as seconds since a fixed UTC epoch and cached in lastCollectionTime.
+ * Update derives remainingTime from the wall clock every frame, so the countdown follows real
+ * time regardless of Time.timeScale, and ActivateGift swaps the countdown for the gift image.
+ * CollectGift stores the current time, restarts the countdown and grants stars through
+ * GameController.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,79 +20,78 @@
 	/// </summary>
 	private static int DEFAULT_GIFT_TIME = 300;
 	private static readonly int GIFT_CURRENCY = 10;
+	private const string LAST_COLLECTION_KEY = "lastGiftCollectionTime";
+	private static readonly System.DateTime EPOCH = new System.DateTime(2017, 01, 01, 0, 0, 0, System.DateTimeKind.Utc);
 
 	public UIController uicontroller;
 	private bool isActivated;
 	public int remainingTime;
+	private int lastCollectionTime;
 
 	void Start()
 	{
-		var epoch = new System.DateTime(2017, 01, 01, 0, 0, 0, System.DateTimeKind.Utc);
-		var currentTime = (int)(System.DateTime.UtcNow - epoch).TotalSeconds;
-
-		// A missing key is set 300 seconds in the past, so on first launch remainingTime is 0 and
-		// the gift is ready at once.
-		if (!PlayerPrefs.HasKey("lastGiftCollectionTime"))
-		{
-			PlayerPrefs.SetInt("lastGiftCollectionTime", currentTime - DEFAULT_GIFT_TIME);
-		}
-
-		// Example: collected 120 s ago gives 300 − 120 = 180 remaining, shown as "03\n00".
-		remainingTime = DEFAULT_GIFT_TIME - (currentTime - PlayerPrefs.GetInt("lastGiftCollectionTime"));
-
-		if (remainingTime <= 0)
-		{
-			ActivateGift();
-		}
-		else
-		{
-			timeText.text = ConvertToMS(remainingTime);
-			InvokeRepeating("Ticker", 1, 1);
-		}
+		LoadLastCollectionTime();
+		RefreshCountdown(true);
 		uicontroller = UIController._instance;
 	}
 
 	/// <summary>
-	/// Called when the app resumes, because Ticker stops counting in the background. CancelInvoke
-	/// comes first so two tickers never run at once.
+	/// Runs every frame whatever Time.timeScale is, so the countdown always matches the wall clock.
+	/// </summary>
+	void Update()
+	{
+		if (!isActivated)
+		{
+			RefreshCountdown(false);
+		}
+	}
+
+	/// <summary>
+	/// Called when the app resumes. Update already follows the wall clock, so this only reloads the
+	/// stored collection time and redraws the countdown straight away.
 	/// </summary>
 	public void UpdateTimeReference()
 	{
-		var epoch = new System.DateTime(2017, 01, 01, 0, 0, 0, System.DateTimeKind.Utc);
-		var currentTime = (int)(System.DateTime.UtcNow - epoch).TotalSeconds;
+		LoadLastCollectionTime();
+		RefreshCountdown(true);
+	}
 
-		if (!PlayerPrefs.HasKey("lastGiftCollectionTime"))
+	static int GetCurrentTime()
+	{
+		return (int)(System.DateTime.UtcNow - EPOCH).TotalSeconds;
+	}
+
+	// A missing key is set 300 seconds in the past, so on first launch remainingTime is 0 and the
+	// gift is ready at once.
+	void LoadLastCollectionTime()
+	{
+		if (!PlayerPrefs.HasKey(LAST_COLLECTION_KEY))
 		{
-			PlayerPrefs.SetInt("lastGiftCollectionTime", currentTime - DEFAULT_GIFT_TIME);
+			PlayerPrefs.SetInt(LAST_COLLECTION_KEY, GetCurrentTime() - DEFAULT_GIFT_TIME);
 		}
+		lastCollectionTime = PlayerPrefs.GetInt(LAST_COLLECTION_KEY);
+	}
 
-		remainingTime = DEFAULT_GIFT_TIME - (currentTime - PlayerPrefs.GetInt("lastGiftCollectionTime"));
+	// Example: collected 120 s ago gives 300 − 120 = 180 remaining, shown as "03\n00". The text is
+	// only rebuilt when the whole-second value changes, unless forceRedraw is set.
+	void RefreshCountdown(bool forceRedraw)
+	{
+		int newRemaining = DEFAULT_GIFT_TIME - (GetCurrentTime() - lastCollectionTime);
+		bool changed = newRemaining != remainingTime;
+		remainingTime = newRemaining;
 
 		if (remainingTime <= 0)
 		{
-			ActivateGift();
+			if (!isActivated) ActivateGift();
 		}
-		else
+		else if (changed || forceRedraw)
 		{
 			timeText.text = ConvertToMS(remainingTime);
-			CancelInvoke("Ticker");
-			InvokeRepeating("Ticker", 1, 1);
-		}
-	}
-
-	void Ticker()
-	{
-		remainingTime--;
-		timeText.text = ConvertToMS(remainingTime);
-		if (remainingTime <= 0)
-		{
-			ActivateGift();
 		}
 	}
 
 	void ActivateGift()
 	{
-		CancelInvoke("Ticker");
 		timeText.gameObject.SetActive(false);
 		giftImage.gameObject.SetActive(true);
 		isActivated = true;
@@ -103,17 +103,14 @@
 		// The tap sound plays even when no gift is ready.
 		if (!isActivated) return;
 
-		var epoch = new System.DateTime(2017, 01, 01, 0, 0, 0, System.DateTimeKind.Utc);
-		var currentTime = (int)(System.DateTime.UtcNow - epoch).TotalSeconds;
-
-		PlayerPrefs.SetInt("lastGiftCollectionTime", currentTime);
+		lastCollectionTime = GetCurrentTime();
+		PlayerPrefs.SetInt(LAST_COLLECTION_KEY, lastCollectionTime);
 		timeText.gameObject.SetActive(true);
 		giftImage.gameObject.SetActive(false);
 		isActivated = false;
 
 		remainingTime = DEFAULT_GIFT_TIME;
 		timeText.text = ConvertToMS(remainingTime);
-		InvokeRepeating("Ticker", 1, 1);
 
 		uicontroller.GotCoins("You got " + GIFT_CURRENCY + " Stars, come back in 5 minutes for more ^_^");
 		GameController._instance.UpdateCurrency(GIFT_CURRENCY);
